Following a workload's log can leave the reader waiting forever. The stream looks only at what is waiting to be read, so if following the pods breaks down or finishes without closing that queue, nothing tells the reader, and the failure surfaces only once the stream is torn down.

The stream should last exactly as long as the following does: end when it ends, and on failure hand over the lines already waiting, then raise that failure. A reader who simply stops early should not get a cancellation error for it. Cancelling the stream must still surface as a cancellation.

The handler starts the pods' follows as a task called follows, does not await it, and drains the channel with an await foreach over channel.Reader.ReadAllAsync. The task is looked at in one place only, the finally block, which cancels stop and then awaits follows. So while the loop runs, the outcome of the follows is invisible to it. The loop leaves by one of three doors: the channel is completed, the caller's token fires, or the consumer stops enumerating.

None of the lines that start, drain or stop the follows completes the channel. That duty falls entirely on the code that receives channel.Writer, and nothing here backs it up. WorkloadPods probably closes the writer when it ends in the ordinary way, which is worth checking, but a guarantee about this stream should not depend on every exit path of another class. If FollowAsync throws before it closes the writer, the exception sits in follows while the reader waits for an entry that can never come. A quiet workload looks exactly the same from outside, so whoever is watching has no way to tell the two apart.

Take three lines waiting in the channel and a follow that then throws an InvalidOperationException without closing the writer. Under the present lines the reader gets the three lines and then hangs. If the caller eventually cancels, the loop raises a cancellation, the finally awaits follows, and the InvalidOperationException replaces it at that late point. Under the new lines the channel is completed with that exception, so the reader gets the same three lines and the next read raises it straight away. A completed channel still hands out what it holds before it reports its error, so no line is lost.

The second example is a reader that takes one entry and breaks out of its loop. The finally cancels stop, and if FollowAsync answers with an OperationCanceledException, await follows throws it out of the enumerator's disposal. The consumer did nothing wrong and still gets an error. With the change, a cancellation that comes only from our own stop is treated as the follows doing what they were told, and disposal finishes quietly.

I want the running follows, their stop source and the closing of the channel to have a single owner, because the rule is about the three of them together. A small private nested class, Following, does that: its constructor links the source and starts the run, and its DisposeAsync cancels, awaits and releases the source. Handle then wraps the existing loop in an await using block where it has try and finally today. The loop itself keeps its shape, and stopping still happens on every way out, including an early stop by the consumer.

A smaller alternative is a continuation on follows that completes the writer. It would cure the hang, but it leaves the cancellation question in the finally, so the meaning of an ending would be split between two places. Another is to race the channel read against follows with Task.WhenAny on each turn. That costs an allocation per wait and needs a careful last drain so that waiting lines are not skipped. Completing the channel with the failure gives that ordering for nothing, since it is what a channel already does.

Turning the failure into a WorkloadLogRefused entry is also tempting, because the handler already speaks that way when the cluster says no. I leave it alone. A refusal is an answer about the request, while an unexpected exception out of the follows is a fault, and it already escapes as an exception from the finally today. Keeping it an exception changes when the reader learns of it, not what the reader learns.

The subtle part is that the follows may already have closed the writer on their way out before the exception leaves them. Writer.Complete would throw in that case, so I use TryComplete, which only returns false. But then the failure has not travelled through the channel, and swallowing it would be worse than today. So the run completes the writer with the failure and rethrows as well. Disposal awaits the run and raises it. When the channel did carry it, disposal raises the very same exception object over the one already in flight, so the caller sees one failure either way.

The caller's own cancellation needs equal care. The stop source is linked to the stream's token, so cancelling the stream also ends the follows, and they may return normally. If the run then closed the channel as an ordinary end, a reader waiting at that moment could see the stream finish instead of seeing a cancellation. So I close the channel after a normal return only if the stream's token has not fired. The reader cannot hang in that case, because ReadAllAsync holds the same token. For the same reason the quiet treatment of OperationCanceledException applies only when stop was requested and the caller's token was not.

Backpressure does not move. The channel is still created in Handle with MostWaiting and the same options, and the comment above it only gains a note about who closes it. If the follows fail while the channel is full, everything waiting is still delivered before the failure. The pod limit and the back-off times that WorkloadPods takes from this handler are not involved, so those public members keep their names and values.

The comments need to follow the behaviour. The class remarks call following unending, which is true as an intention, but they say nothing of what happens when it does end, so I add the rule there. The explanation of why cancelling comes before awaiting moves with the code it explains into DisposeAsync.

Tests should pin each ending separately. A follow that fails after writing a few entries must give those entries and then that exact exception, within a bounded wait so a regression shows as a failure and not a stuck run. A follow that returns without closing the writer must end the stream. A follow that closes the writer and then throws must still surface its exception. Breaking out early must dispose without an error and only after the follow has finished, and cancelling the stream's token must still raise an OperationCanceledException.

@@ -18,6 +18,10 @@
 ///
 /// A stream handler, not a query handler: following is unending, so a query's
 /// answer - loaded to the end - never suits it.
+///
+/// The stream lasts as long as the following does. Should the following end,
+/// the stream ends too; should it fail, the reader gets the lines already
+/// waiting and then the failure.
 /// </remarks>
 internal sealed class FollowWorkloadLogHandler(IDispatcher dispatcher, IClusterGateway gateway, TimeProvider time)
     : IStreamQueryHandler<FollowWorkloadLog, WorkloadLogEvent>
@@ -84,38 +88,87 @@
         }
 
         // Bounded so a slow reader holds the pod reads back: once 1000 entries wait unread,
-        // writers wait rather than drop lines.
+        // writers wait rather than drop lines. Following closes it once the follows are over, so
+        // the reader never waits for entries that nobody is left to write.
         var channel = Channel.CreateBounded<WorkloadLogEvent>(new BoundedChannelOptions(MostWaiting)
         {
             SingleReader = true,
             FullMode = BoundedChannelFullMode.Wait
         });
 
-        // Every pod's reads, over one client, until asked to stop. The stream's
-        // cancellation is linked to this source, so either one stops them.
-        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // Started but not awaited here, so the pods are read alongside the loop below that drains
-        // them.
-        var follows = new WorkloadPods(dispatcher, query, reading.Selector, channel.Writer, time).FollowAsync(stop.Token);
-
-        try
+        // Every pod's reads, over one client, until asked to stop. Leaving the block is what asks,
+        // and that also happens when the consumer stops early.
+        var pods = new WorkloadPods(dispatcher, query, reading.Selector, channel.Writer, time);
+        await using (new Following(pods, channel.Writer, cancellationToken))
         {
             await foreach (var entry in channel.Reader.ReadAllAsync(cancellationToken))
             {
                 yield return entry;
             }
         }
-        finally
-        {
-            // This also runs when the consumer stops early. Cancelling first is what lets the
-            // unending follows end, and awaiting them afterwards keeps no read running past the
-            // stream.
-            await stop.CancelAsync();
-            await follows;
-        }
     }
 
     private readonly IDispatcher dispatcher = dispatcher;
     private readonly IClusterGateway gateway = gateway;
     private readonly TimeProvider time = time;
+
+    /// <summary>One run of the pods' follows, which closes the channel they write to when it ends.</summary>
+    private sealed class Following : IAsyncDisposable
+    {
+        private readonly CancellationTokenSource stop;
+        private readonly Task run;
+
+        public Following(WorkloadPods pods, ChannelWriter<WorkloadLogEvent> writer, CancellationToken cancellationToken)
+        {
+            // The stream's cancellation is linked to this source, so either one stops the follows.
+            stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // Started but not awaited here, so the pods are read alongside the loop that drains
+            // them.
+            run = RunAsync(pods, writer, cancellationToken);
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            try
+            {
+                // Cancelling first is what lets the unending follows end, and awaiting them
+                // afterwards keeps no read running past the stream.
+                await stop.CancelAsync();
+                await run;
+            }
+            finally
+            {
+                stop.Dispose();
+            }
+        }
+
+        private async Task RunAsync(
+            WorkloadPods pods, ChannelWriter<WorkloadLogEvent> writer, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await pods.FollowAsync(stop.Token);
+
+                // When the stream itself was cancelled, the reader's own token ends its wait.
+                // Closing the channel too could make that look like an ordinary end.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    writer.TryComplete();
+                }
+            }
+            catch (OperationCanceledException)
+                when (stop.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // The consumer stopped early and the follows did as they were told: no failure,
+                // and no reader left to tell.
+            }
+            catch (Exception failure)
+            {
+                // The follows may have closed the channel on their way out, and then it cannot
+                // carry the failure. Rethrowing keeps it on this task, for disposal to raise.
+                writer.TryComplete(failure);
+                throw;
+            }
+        }
+    }
 }
